Installing from an incomplete folder leaves a broken install behind. When the explorer installs itself, it copies whatever files happen to stand beside the running exe, silently skips any that are missing, and writes the Start menu shortcut anyway. A folder that lacks one of the DLLs or the background exe produces an install folder without that file, and a shortcut that starts a program unable to run.

Install should refuse to install from a folder that lacks any of the program's files. In that case it should copy nothing, write no shortcut, and tell its caller whether it installed.

Install works in two steps. When the exe does not run from the install folder, it creates that folder and walks RequiredFiles. Each entry that exists beside the running exe is copied, and each one that does not is passed over with no word. After that it always writes the Start menu shortcut to the installed exe. The skip is intentional, since RequiredFiles is shared with the setup and probably names files that the explorer's folder never has. But it also lets a folder that lacks a real program file go through without complaint.

This file already has its own list of what the program cannot do without: ProgramFiles, the DLLs, en.lang and ImrsvExBackground.exe. checkFiles uses that list to stop a copy that was started without them. Install never looks at it. The Setup window runs checkFiles before calling Install, so that path is covered. The main window and the tests call Install directly, and nothing guards them. So the cause is that Install trusts the source folder without checking it against the list of required files.

Take a folder beside the exe that holds everything except TagLibSharp.dll. Today Install creates the product-site.example folder under LocalApplicationData and copies every file that is present. TagLibSharp.dll is skipped, and the shortcut is written. The user gets a shortcut to an install that lacks a library, probably without any sign of trouble until the program needs it. With the change, the missing-file check finds TagLibSharp.dll first. Install returns false before the folder is created or touched, and no shortcut is written. If the folder is complete, the check finds nothing missing, the copy and shortcut happen exactly as now, and Install returns true.

The check must run before anything is written, not after the copy. Checking afterwards would already have overwritten a working older install with a partial set, and that is the worst outcome. I place it ahead of the runsFromInstallFolder branch. That way the same rule also covers a copy that runs from the install folder itself. If that folder has lost one of its files, writing a fresh shortcut to it only hides the damage.

Two approaches suggest themselves and I reject both. Calling checkFiles from Install would reuse the message, but checkFiles shuts the application down. The main window calls Install inside a running session, so a shutdown there would be far too drastic, and it would also break the tests. Throwing an exception would crash those same callers. Returning a result is the quiet option that still lets a caller react. Changing Install from void to bool is compatible with every existing call: they all discard the result, and the setup project's own Install is a separate definition that keeps its signature.

To avoid writing the ProgramFiles loop twice, I move it into a small private helper. The helper returns the first missing file name for a given folder, or null when every file is present. checkFiles keeps its behaviour exactly. When anything is missing it shows the same message, calls Application.Current.Shutdown and returns false. Otherwise it returns true. Only the loop moves out of it.

The comment on ProgramFiles currently says only that a copy without those files is told to extract first. I extend it to say that Install does not copy from such a folder either. The summary on Install needs the same update: it must now say that an incomplete folder installs nothing, writes no shortcut, and yields false.

There are a few edge cases. The running exe itself is not in ProgramFiles, and it obviously exists, so it needs no check. If RequiredFiles names setup-only files, they are still skipped when absent, as before, because the new check applies only to ProgramFiles. A copy failure partway through is not addressed here. That depends on FileCopy, which probably lives in the shared part of the class, and it is a separate concern. Comparison by file name through File.Exists stays as case-insensitive as the file system already makes it.

Tests should pin down several things. An incomplete source folder must leave the install folder absent or untouched, write no shortcut, and make Install return false. A complete folder must still copy and return true. A running copy inside the install folder with all files present must return true without copying. checkFiles should still return true for a complete folder.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// The files the program needs beside its exe. A copy started from inside the zip, without
-        /// them, tells the user to extract it first and ends.
+        /// them, tells the user to extract it first and ends; Install does not copy from a folder
+        /// that lacks any of them either.
         /// </summary>
         private static String[] ProgramFiles = { "Microsoft.WindowsAPICodePack.Shell.dll", "NativeOp.dll",
             "TaskbarHelper.dll", "TagLibSharp.dll", "en.lang", "ImrsvExBackground.exe" };
@@ -20,18 +21,32 @@
         {
             String programPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
+            if (missingProgramFile(programPath) != null)
+            {
+                MessageBox.Show("Please extract all the files of ImmersiveExplorer.zip to a folder, then start Immersive Explorer from there.",
+                    "", MessageBoxButton.OK, MessageBoxImage.Warning);
+                Application.Current.Shutdown();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The first of the program's files that is missing from the given folder, or null when
+        /// all of them stand there.
+        /// </summary>
+        private static String missingProgramFile(String folderPath)
+        {
             foreach (String f in ProgramFiles)
             {
-                if (!File.Exists(programPath + "\\" + f))
+                if (!File.Exists(folderPath + "\\" + f))
                 {
-                    MessageBox.Show("Please extract all the files of ImmersiveExplorer.zip to a folder, then start Immersive Explorer from there.",
-                        "", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    Application.Current.Shutdown();
-                    return false;
+                    return f;
                 }
             }
 
-            return true;
+            return null;
         }
 
         /// <summary>
@@ -49,13 +64,20 @@
         /// <summary>
         /// Copies the program's files that stand beside the running exe into the install folder
         /// (a copy that already runs from there has nothing to copy), then writes the Start menu's
-        /// shortcut to the installed exe.
+        /// shortcut to the installed exe. A folder that lacks any of the program's files is not
+        /// installed from: nothing is copied, no shortcut is written and false is returned, so an
+        /// incomplete folder never leaves a broken install behind.
         /// </summary>
-        public static void Install()
+        public static bool Install()
         {
             String expectedFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\product-site.example";
 
             String programPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+
+            if (missingProgramFile(programPath) != null)
+            {
+                return false;
+            }
 
             if (!runsFromInstallFolder())
             {
@@ -71,6 +93,8 @@
             }
 
             writeShortcut(StartShortcut, "", null);
+
+            return true;
         }
     }
 }
